A blip currently stays live for the full destroyOn time and mirrors every Player, Enemy or Interactable that enters it during that window. There is no way to make a blip that only works for one object, or a handful, and then closes. Level design wants blips that are used up: after a set number of objects have been mirrored, the blip should deactivate early, as if its timer had run out. Objects whose teleport is blocked must not use up a charge, and ladders must not count. A blip with no limit set must behave exactly as it does today.

Today a blip's lifetime depends only on time. OnEnable resets the `used` flag and starts the UsedAlready coroutine. That coroutine waits `destroyOn` seconds and then calls `gameObject.SetActive(false)`. Until then, OnTriggerEnter2D mirrors every Player, Enemy or Interactable collider that enters, as long as the short raycast from the target point hits nothing. Nothing counts those teleports. The only early exit is the raycast check, which skips a single object but leaves the blip live. The `used` flag looks like it was meant to track this, but StartCoroutine runs UsedAlready up to its first yield at once, so `used` is true for the whole activation and says nothing about whether anything has been mirrored.

I want a public integer, `maxUses`, that designers set in the inspector. When it is above zero, the blip deactivates as soon as it has mirrored that many objects in the current activation. When it is zero or less, there is no limit. An int field on a MonoBehaviour defaults to 0, so every blip in existing scenes, and the one the test scene builds with `AddComponent<Blip>()`, keeps today's behaviour without any change. That backward compatibility is the main reason 0 means unlimited rather than "spent at once".

The count has to be per activation because blips are reused. They are deactivated, not destroyed, and OnEnable runs again the next time they are shown. So I add a private `usesThisActivation` and reset it to zero in OnEnable, next to `used = false`. A small helper, UsesSpent, returns `maxUses > 0 && usesThisActivation >= maxUses`. That keeps the rule in one place so the guard and the post-teleport check cannot drift apart.

Only successful mirrors count. The increment goes inside the `if(!hit)` branch, right after the position is set and the sound plays. If the target point is blocked, the object is not moved and no charge is used. Ladder swaps are a side effect rather than a teleport, and the ladders near the blip are already swapped in OnEnable, so neither ladder path counts. The class header comment now says this, and it also says the blip can end early.

When the last charge is used, I call `gameObject.SetActive(false)` directly and return. I considered other ways to stop it. I could shorten the timer, or set a flag that UsedAlready checks, but the coroutine only wakes after its full `WaitForSeconds`, so either would leave the blip visible and live until then. Deactivating the GameObject also stops its running coroutines, so the pending UsedAlready will not fire later against a re-enabled blip. The next OnEnable starts a fresh one, as it does today. The `return` keeps the rest of the trigger handler from running on an object that has just been turned off. The ladder branch would not match a Player anyway, but exiting there is clearer.

I also check UsesSpent at the start of the teleport condition. Several colliders can enter in the same physics step, and their callbacks may still arrive after SetActive(false) in the same dispatch. Without the guard, a second object in that step could be mirrored past the limit. I leave the ladder branch unguarded so it works exactly as before.

Two examples, with the blip at (0,0). With `maxUses` at 0, a player at (1,2) enters, the raycast from (-1,-2) hits nothing, and the player moves to (-1,-2). Then an enemy at (0.5,0) enters and moves to (-0.5,0). UsesSpent is false throughout, so the blip stays until `destroyOn` runs out, as now. With `maxUses` at 1, the player moves to (-1,-2), the count becomes 1, UsesSpent is true, and the blip deactivates at once, so the enemy is never mirrored. Today that enemy would be mirrored. If the player's target had been blocked, the count would stay 0 and the enemy would use the one charge.

The UsedAlready summary still holds: it deactivates rather than destroys. I only extend the class header comment, which claimed the timer was the only way the blip ends. The new field gets its own comment explaining that zero or less means no limit. No other file needs to change. The test helper does not set the field, so the existing world tests see the unlimited default.

Tests should cover four things. With `maxUses` set to 1, the first Player mirrored deactivates the blip and a second Interactable is left where it was. A blocked teleport does not use up a charge. A ladder entering does not count. After the blip is re-enabled, the count starts at zero again, so another object can be mirrored.

@@ -1,8 +1,9 @@
 /*
  * A timed area effect that acts each time it is enabled: it plays its blip animation, swaps any
- * ladder within twice its circle radius, and deactivates itself after destroyOn seconds. While it
- * is active, Player, Enemy and Interactable colliders that enter it are mirrored through its
- * centre. Ladders that enter it are toggled through Ladder.SwapLadder.
+ * ladder within twice its circle radius, and deactivates itself after destroyOn seconds, or
+ * earlier once it has mirrored maxUses objects when maxUses is above zero. While it is active,
+ * Player, Enemy and Interactable colliders that enter it are mirrored through its centre.
+ * Ladders that enter it are toggled through Ladder.SwapLadder and do not count as uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public AudioClip blipTeleport;
 	public AudioClip drawBlip;
 	public float destroyOn;
+	// How many Player, Enemy or Interactable objects one activation may mirror before the blip
+	// deactivates itself early. Zero or less means no limit, so only destroyOn ends the
+	// activation. Blocked teleports and ladder swaps do not count.
+	public int maxUses;
 	
 	private Vector3 offsetFromCentre;
 	private Vector3 targetPosition;
@@ -19,6 +24,7 @@
 	private GameObject[] ladders;
 	private bool playerSound;
 	private bool used;
+	private int usesThisActivation;
 
 	/// <summary>
 	/// Runs on every activation, so the deactivate timer restarts each time the object is
@@ -26,6 +32,7 @@
 	/// </summary>
 	void OnEnable () {
 		used = false;
+		usesThisActivation = 0;
 		StartCoroutine(UsedAlready());
 		// We call the blip animation and make a sound
 		GetComponent<Animator>().SetTrigger("TriggerBlip");
@@ -46,7 +53,8 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
-		if (other.CompareTag("Player") || other.CompareTag("Enemy") || other.CompareTag("Interactable")) {
+		// Once the uses are spent, objects arriving in the same physics step are left alone.
+		if (!UsesSpent() && (other.CompareTag("Player") || other.CompareTag("Enemy") || other.CompareTag("Interactable"))) {
 			hit = new RaycastHit2D();
 			offsetFromCentre = other.transform.position - transform.position;
 			// Mirrors the collider through the blip centre and keeps its own z; e.g. blip at (0,0)
@@ -58,6 +66,12 @@
 			if(!hit) {
 				other.transform.position = targetPosition;
 				AudioSource.PlayClipAtPoint(blipTeleport, transform.position);
+				usesThisActivation++;
+				// Deactivating also stops the pending UsedAlready coroutine.
+				if (UsesSpent()) {
+					gameObject.SetActive(false);
+					return;
+				}
 			}			
 		} 
 		if (other.CompareTag("Ladder")) {
@@ -74,4 +88,12 @@
 		yield return new WaitForSeconds(destroyOn);
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// True once this activation has mirrored maxUses objects; never true when maxUses is zero
+	/// or less.
+	/// </summary>
+	bool UsesSpent () {
+		return maxUses > 0 && usesThisActivation >= maxUses;
+	}
 }
